Building a fight unit goes wrong without saying why. A "g" entry that does not decode to a table, or a replaced proto factory that hands back something unusable, ends in a bare null reference error. A missing FightPower silently becomes "0". Each case should leave a log message with enough detail to trace the bad record. Returned units and thrown exceptions must stay the same.

Two conversions here lose the one fact needed to diagnose a failure. In the table path, the text under "g" is decoded and converted with `as Hashtable`, so anything that is not a table becomes null. In the proto path, the result of the hook is converted with `as FightUnitInfo`, with the same effect. Neither null is checked, so the first sign of trouble is a null reference on `json["FightPower"]` or `ret.heroInfo`, which says nothing about what actually came back. The third gap is quieter: when FightPower is absent, `recordFightPower` is set to "0", and a real zero looks exactly like a gap in the data.

I keep the undecorated result in a local before converting it, so that the message can give its runtime type or say that it is null. Recovering from a bad "g" entry by writing "0" is tempting, but it would turn a loud failure into a plausible fight power, and that is a change of behaviour rather than a diagnostic. So the new checks only report, and execution carries on into the same statements as today. I use `LogError` for the two cases that go on to throw and `LogWarning` for the missing FightPower, because that unit is still usable.

Take a "g" value of `[1,2]`. Today `json` is null and reading FightPower throws, with no hint about the entry. With the change, an error comes first, giving the type the decoder produced, probably some list type, a text length of 5 and the unit's `monsterId`; then the same exception follows. Take `{}` instead: today it stores "0" without a word, and afterwards it still stores "0" but also warns with `userId` and `monsterId`. A "g" value holding a FightPower of 1200 stores the same string as before and logs nothing.

The messages need some restraint. I log the length of the "g" text rather than the text itself, since it may be long and may carry player data; the length still separates an empty entry from a cut-off one. On the proto side there is no unit to identify when the conversion fails, so the message reports the returned type and whether the input `data` was null. I do not warn when `heroInfo` is null there, because the existing check treats that as an ordinary case and a warning would probably be noise. I write `UnityEngine.Debug` in full so that the name cannot clash with another imported namespace.

A test should pin down that a "g" entry without FightPower yields "0" and exactly one warning, that a non-table entry logs an error and still throws, and that well-formed input logs nothing. For the proto path, a hook result of null should log an error that says null before the exception surfaces.

@@ -38,7 +38,17 @@
             if (data["g"] != null)
             {
                 ret.skinId = HotHeroInfo.GetHeroShowClothes(ret.heroInfo);
-                Hashtable json = JsonUtil.jsonDecode((string)data["g"]) as Hashtable;
+                string text = (string)data["g"];
+                object decoded = JsonUtil.jsonDecode(text);
+                Hashtable json = decoded as Hashtable;
+                // Only reports the bad entry; reading FightPower below still throws.
+                if (json == null)
+                {
+                    UnityEngine.Debug.LogError("HotFightUnitInfo.CreateFromTable: \"g\" entry decoded to "
+                        + (decoded == null ? "null" : decoded.GetType().FullName)
+                        + " instead of a table (text length " + text.Length
+                        + ", monsterId " + ret.monsterId + ")");
+                }
                 if (ret.heroInfo.passHotData == null)
                 {
                     ret.heroInfo.passHotData = new Dictionary<string, string>();
@@ -48,6 +58,9 @@
                 if (json["FightPower"] != null) {
                     ret.heroInfo.passHotData["recordFightPower"] = json["FightPower"].ToString();
                 } else {
+                    UnityEngine.Debug.LogWarning("HotFightUnitInfo.CreateFromTable: \"g\" entry has no FightPower, "
+                        + "recordFightPower set to 0 (userId " + ret.heroInfo.userId
+                        + ", monsterId " + ret.monsterId + ")");
                     ret.heroInfo.passHotData["recordFightPower"] = "0";
                 }
             }
@@ -62,7 +75,16 @@
         [ReplaceFunction]
 		public static Dalnoro.App.Fight.FightUnitInfo CreateFromProto(Qingame.Sproto.SpObject data)
 		{
-            FightUnitInfo ret  =  __Hotfix_CreateFromProto.Invoke(null, data) as FightUnitInfo;
+            object unit = __Hotfix_CreateFromProto.Invoke(null, data);
+            FightUnitInfo ret = unit as FightUnitInfo;
+            // The conversion hides what came back, so name it before the heroInfo read below throws.
+            if (ret == null)
+            {
+                UnityEngine.Debug.LogError("HotFightUnitInfo.CreateFromProto: replaced method returned "
+                    + (unit == null ? "null" : unit.GetType().FullName)
+                    + " instead of a FightUnitInfo (data is "
+                    + (data == null ? "null" : "not null") + ")");
+            }
             if (ret.heroInfo != null) {
                 ret.skinId = HotHeroInfo.GetHeroShowClothes(ret.heroInfo);
                 if (ret.heroInfo.userId != 0) {
